Menu buttons in the main window carry a target string, optionally with a page number after a slash. Only one digit of that number is read, so a button pointing at page 12 silently opens page 1. A slash with nothing or a non-digit after it throws from the click handler, and so does a button with no target.

Page numbers of any length should work. Targets that are empty, or whose page part is not purely a number (including "2x", which opens page 2 today), should do nothing and leave the current page open. All three button kinds must behave alike, and well-formed single-digit targets must work as before.

The menu in this window is driven by strings. Each button has a NavigationTargetTypeName, and gotoTheViews turns it into either a view-model type or a view-model name plus page number. The format is small, but the present method reads it in a way that only suits page numbers from 0 to 9, and it mixes reading the string with deciding where to go. I want to separate those two jobs and make the reading correct.

The truncation comes from Convert.ToInt32(viewName.Substring(pos + 1, 1)). The second argument fixes the length at one character, whatever follows. The old summary even describes this as the behaviour, stating that "X/12" yields 1. That is worse than an error, because the button appears to work and shows the wrong page.

The exceptions have the same root. For "SettingsViewModel/" the slash is at index 17 and the string is 18 characters long, so Substring(18, 1) asks for a character past the end and throws ArgumentOutOfRangeException. For "SettingsViewModel/x" the substring succeeds, but Convert.ToInt32("x") throws FormatException. Both leave a click handler, where nothing in these lines catches them.

A missing target fails earlier still. The method calls viewName.Contains("/") first and only afterwards asks whether viewName is not null, so that check can never help: a null string has already caused a NullReferenceException. A button without a target is easy to imagine, for instance one that probably exists only to open a sub menu. The intention to tolerate null is plainly there, just in the wrong position.

I put the reading into a private static method, tryParseMenuTarget, which answers whether the string is usable and hands back the name and an optional page number. The smallest repair would be to drop the length argument from Substring, which fixes "X/12" but leaves malformed cases such as "X/" and "X/x" throwing. Wrapping the conversion in a try and catch would hide those cases, yet it would use exceptions for something that is an ordinary question about a string.

What to do with an unreadable target is a real choice. I could open the view without a page, but for a settings target that means choosing a destination the button did not ask for. Ignoring it matches what the method already does when System.Type.GetType returns null: no navigation takes place and the current page remains. The cost is that a typing mistake in a target is quieter than a crash, which I accept because an unknown view-model name is just as quiet today.

I read the page with int.TryParse, NumberStyles.None and the invariant culture. That style allows digits only, so signs, spaces and separators are refused, and a number too large for an int is refused instead of overflowing. The target is a fixed identifier in the program, not something a user types, so the regional settings of the machine should have no part in it. This needs System.Globalization among the imports.

Strictness has one consequence I want to be open about. Today "SettingsViewModel/2x" opens page 2, because the character after the digit is never looked at; afterwards it is ignored. I consider such a target malformed, and treating it as page 2 is the same silent guess that turns 12 into 1. The targets assigned to the buttons still have to be checked for trailing characters, including a stray space, before this goes out.

Taking "SettingsViewModel/12" through both versions shows the main gain. Under the present lines menueSettingsNr becomes 1, the name becomes "SettingsViewModel", and once the type is found gotoSettingsViewModel receives 1. Under the new lines the text after the slash is "12", the parse gives 12, and gotoSettingsViewModel receives 12. With "SettingsViewModel/2" both versions pass 2, so existing well-formed targets are unaffected.

The page number becomes a nullable int in place of the -1 marker. The present code uses menueSettingsNr < 0 to mean that no page was given, which works but has to be known. With HasValue the distinction is explicit, and page 0 stays a real page, as it is now: "SettingsViewModel/0" still calls the page method with 0 and does not fall back to opening the type directly.

The routing rules themselves must not move. A name containing OrderViewModel still opens the external address before any type lookup, the type must still exist before a numbered page is opened, and the substring test on the name still selects between the two page methods. I move that last choice into gotoThePage so that gotoTheViews reads as a short sequence of decisions. A numbered target whose name is neither special case still goes to the settings page method, which is odd but is current behaviour, and I leave it alone.

The three click handlers each copy the target into a local behind their own null check, which spreads the question of what counts as no target over four places. I let them pass item?.NavigationTargetTypeName straight on, so a null button and a null target both arrive at the one method that decides. The casts remain, so an event wired to the wrong button kind still fails loudly, and the showMenu check at the top of each handler is untouched.

The comments need care too. The summary on gotoTheViews currently documents the single-character limit and the FormatException, and both statements become false, so it has to describe the new rules. The overview at the top of the file mentions an optional page number, and I extend it to say that unreadable targets are ignored. I also write the target format down once, beside the separator constant, since whoever adds a menu button needs to know it.

A test should pin down the reading first: a bare name gives no page, "/2" after a name gives 2, "/12" gives 12, "/0" gives 0, and null, an empty string, a trailing slash, "/x", "/2x" and an overlong number are all refused. Because the method is private to a window class, that probably means reflection or clicking through the menu by hand. I also want one check per button kind that a numbered target reaches the right page method, and one that an order target still opens the external address. Whether the page methods themselves cope with numbers above 9 lies in the view model and still has to be checked.

@@ -3,13 +3,14 @@
  * container, gives both the navigation frame, and restores the saved window size, position and
  * state. Once loaded, it opens either the login page in trial mode or the home page. Clicks on
  * main, sub and bottom-bar menu buttons all go through gotoTheViews, which turns a target name
- * into a view-model type and an optional page number. On closing, the geometry is written back
- * into the same preferences object.
+ * into a view-model type and an optional page number; targets it cannot read are ignored. On
+ * closing, the geometry is written back into the same preferences object.
  */
 using DevExpress.Xpf.WindowsUI;
 using EVNEVEL.Interfaces;
 using EVNEVEL.Core.ViewModels;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using welneNia.Const;
@@ -56,6 +57,10 @@
         // -------------------------------------------
         UserPreferences userPrefs;
 
+        // Menu targets are either "<view model name>" or "<view model name>/<page number>", where
+        // the page number consists of digits only and may have any number of them.
+        private const char MenuPageSeparator = '/';
+
 
         // Public Methods
         // -------------------------------------------
@@ -106,83 +111,102 @@
             // Menu clicks do nothing until showMenu is true, for example during the trial login.
             if (!GlobalAppData.showMenu) return;
             var item = (HamburgerMenuNavigationButton)sender;
-            if (item is not null)
-            {
-                var viewName = item.NavigationTargetTypeName;
-                gotoTheViews(viewName);
-            }
+            // A missing target is passed on as null; gotoTheViews ignores it.
+            gotoTheViews(item?.NavigationTargetTypeName);
         }
 
         private void HamburgerSubMenuNavigationButton_Click(object sender, RoutedEventArgs e)
         {
             if (!GlobalAppData.showMenu) return;
             var item = (HamburgerSubMenuNavigationButton)sender;
-            if (item is not null)
-            {
-                var viewName = item.NavigationTargetTypeName;
-
-                gotoTheViews(viewName);
-
-            }
+            gotoTheViews(item?.NavigationTargetTypeName);
         }
 
         private void HamburgerMenuBottomBarNavigationButton_Click(object sender, RoutedEventArgs e)
         {
             if (!GlobalAppData.showMenu) return;
             var item = (HamburgerMenuBottomBarNavigationButton)sender;
-            if (item is not null)
-            {
-                var viewName = item.NavigationTargetTypeName;
-                gotoTheViews(viewName);
-            }
-
-        }
-
-
-        /// <summary>
-        /// Splits targets such as "SettingsViewModel/2" into the name "SettingsViewModel" and page
-        /// 2; only the one character after the slash is read, so "X/12" yields 1, and a non-digit
-        /// there makes Convert.ToInt32 throw FormatException.
-        /// </summary>
-        private void gotoTheViews(string viewName)
-        {
-            var menueSettingsNr = -1;
-            if (viewName.Contains("/"))
-            {
-                int pos = viewName.IndexOf("/");
-                menueSettingsNr = Convert.ToInt32(viewName.Substring(pos + 1, 1));
-                viewName = viewName.Substring(0, pos);
-            }
-            if (viewName is not null)
-            {
-                // Any name containing OrderViewModel opens an external URL through the view model
-                // instead of navigating.
-                if (viewName.Contains("OrderViewModel"))
-                {
-                    ViewModel.openVELVORIOUrl();
-                    return;
-                }
-                var type = System.Type.GetType("EVNEVEL.Core.ViewModels." + viewName + ", EVNEVEL.Core");
-                if (type != null)
-                {
-                    // Without a page number the resolved type is opened directly; with one, the
-                    // type only has to exist, and the number goes to the PRIBEBEX page method when the
-                    // name contains PRIBEBEX, otherwise to the settings page method.
-                    if (menueSettingsNr < 0)
-                    {
-                        ViewModel.gotoViewModel(type);
-                        return;
-                    }
-                    else if (viewName.Contains("PRIBEBEX"))
-                    {
-                        ViewModel.gotoPRIBEBEXViewModel(menueSettingsNr);
-                    }
-                    else
-                    {
-                        ViewModel.gotoSettingsViewModel(menueSettingsNr);
-                    }
-                }
-            }
+            gotoTheViews(item?.NavigationTargetTypeName);
+        }
+
+
+        /// <summary>
+        /// Opens what a menu button points to. A target that is empty or malformed, or that names
+        /// no existing view model, is ignored, so the current page stays open.
+        /// </summary>
+        private void gotoTheViews(string target)
+        {
+            if (!tryParseMenuTarget(target, out var viewName, out var pageNumber)) return;
+
+            // Any name containing OrderViewModel opens an external URL through the view model
+            // instead of navigating.
+            if (viewName.Contains("OrderViewModel"))
+            {
+                ViewModel.openVELVORIOUrl();
+                return;
+            }
+
+            var type = System.Type.GetType("EVNEVEL.Core.ViewModels." + viewName + ", EVNEVEL.Core");
+            if (type == null) return;
+
+            // Without a page number the resolved type is opened directly; with one, the type only
+            // has to exist.
+            if (pageNumber.HasValue)
+            {
+                gotoThePage(viewName, pageNumber.Value);
+            }
+            else
+            {
+                ViewModel.gotoViewModel(type);
+            }
+        }
+
+        /// <summary>
+        /// Opens a numbered page. The name only selects between the two page methods; every name
+        /// without its own page method goes to the settings pages.
+        /// </summary>
+        private void gotoThePage(string viewName, int pageNumber)
+        {
+            if (viewName.Contains("PRIBEBEX"))
+            {
+                ViewModel.gotoPRIBEBEXViewModel(pageNumber);
+            }
+            else
+            {
+                ViewModel.gotoSettingsViewModel(pageNumber);
+            }
+        }
+
+        /// <summary>
+        /// Splits targets such as "SettingsViewModel/12" into the name "SettingsViewModel" and page
+        /// 12. Without a slash the page number is null. Returns false for an empty target, a missing
+        /// name, or a page part that is not a plain number.
+        /// </summary>
+        private static bool tryParseMenuTarget(string target, out string viewName, out int? pageNumber)
+        {
+            viewName = string.Empty;
+            pageNumber = null;
+
+            if (string.IsNullOrWhiteSpace(target)) return false;
+
+            int pos = target.IndexOf(MenuPageSeparator);
+            if (pos < 0)
+            {
+                viewName = target;
+                return true;
+            }
+            if (pos == 0) return false;
+
+            // NumberStyles.None accepts digits only: no sign, no spaces, no separators.
+            var pageText = target.Substring(pos + 1);
+            if (!int.TryParse(pageText, NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+            {
+                return false;
+            }
+
+            viewName = target.Substring(0, pos);
+            pageNumber = number;
+            return true;
         }
     }
 }
